The shader warm-up on Awake only covers part of what the game later draws. It runs the first pass of each assigned shader with no keywords enabled, so a shader with several passes, or one used with keywords switched on, can still hitch the first time it appears on screen. Warm-up should cover every pass of each assigned shader, and it should be possible to list extra keyword combinations in the inspector to be warmed up too. Libraries that list none must keep working as they are, though a longer load is acceptable.

The point of this component is to pay the shader compilation cost up front, on Awake, instead of in the middle of play. Today the loop creates one material per entry in _shaders, calls SetPass(0) on it and draws a degenerate triangle into a 4 by 4 render texture. That makes the driver prepare exactly one program per shader: the first pass, in the variant selected when the material itself has no keywords enabled.

Two kinds of work escape that. A shader with an outline pass or an additive light pass has programs at index 1 and above that this loop never touches. A shader compiled with keywords has a separate program for each combination, and a freshly created material asks for none of them. In both cases the first real use during play is probably where the cost lands, which is the hitch the component exists to prevent.

For passes, the material already knows the answer: passCount gives the number of passes, so I can loop over all of them with no new configuration. SetPass returns a bool that says whether the pass should be rendered, and the present code ignores it. Once I walk through passes of every sort that result matters, because drawing after a refused SetPass would not exercise the pass I asked for. I therefore draw only when it returns true. That also applies to pass 0, where a refused pass is currently followed by a draw anyway; skipping it loses no useful warm-up.

Keywords cannot be discovered in the same way. Trying every combination of a shader's keywords grows exponentially and would mostly compile programs nobody uses. Unity's ShaderVariantCollection is an alternative, but it brings a separate asset to maintain and bypasses the draw-based approach this class already takes. I prefer a small serializable entry with a shader and its keywords, edited next to the existing shader list. Each entry gets its own material, so enabling keywords for one combination cannot leak into another, and the default variant from _shaders is still warmed as before.

Take a library with two shaders, the first with three passes and the second with one, and one listed combination for the second shader. Under the present lines there are two materials and two draws, and passes 1 and 2 of the first shader are never set. Under the new lines _dummyMaterials has length 3, with the combination's material at index 2. Assuming every pass can be set, there are three draws for the first shader, one for the second and one more for the second with its keywords on, five in total.

Compatibility rests mostly on the new array. It starts as an empty array, not null, so a component serialized before the field existed should keep that default, and the second loop then does nothing. This matters because CarAssetManager instantiates a ShaderLibrary out of a bundle, and such a bundle may have been built earlier. That class also calls FindShader with a shader name; the extra combinations do not feed _shaders, so a shader listed only as a combination is warmed but does not become part of the assigned set. The log message still reports _shaders.Length, which stays an honest count of assigned shaders, while the measured time now includes the additional passes and combinations.

There is a limit worth stating beside the new type. Keywords declared with shader_feature are stripped from a build when no included material uses them, and naming them in a string array does not bring them back. Warming such a combination would compile some other variant instead, so the comment says the combination has to be in the build. An entry with no shader assigned is a setup mistake of the same sort as an empty slot in _shaders, and I leave both to surface the same way.

A play mode test should pin down that a library with no combinations creates one material per shader, and that a listed combination adds a material with exactly its keywords enabled. A multi-pass shader is best checked in the frame debugger or a graphics capture, where each pass should show its own draw. The comments about the first pass also need to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * On Awake, compiles every assigned shader by drawing a zero-area triangle with each one into a
- * tiny offscreen texture, keeps the materials, and logs the time taken. FindShader builds a name
+ * On Awake, compiles every pass of every assigned shader, plus any listed keyword combinations, by
+ * drawing a zero-area triangle with each pass into a tiny offscreen texture, keeps the materials,
+ * and logs the time taken. FindShader builds a name
  * index on its first call, stripping the ShaderLibrary/ prefix, and then looks shaders up by that
  * short name.
  */
@@ -16,6 +17,19 @@
     [SerializeField]
     Shader[] _shaders;
 
+    /// <summary>
+    /// An extra keyword combination of a shader to compile on Awake. Combinations of
+    /// shader_feature keywords must also be included in the build to have any effect.
+    /// </summary>
+    [System.Serializable]
+    public class KeywordVariant {
+        public Shader shader;
+        public string[] keywords;
+    }
+
+    [SerializeField]
+    KeywordVariant[] _keywordVariants = new KeywordVariant[0];
+
     Material[] _dummyMaterials;
     Dictionary<string, Shader> _dictionary;
 
@@ -27,11 +41,21 @@
         Debug.Log("All shaders are preloaded (" + _shaders.Length + "): " + (endTime - startTime) * 1000.0f + " ms");
     }
 
+    // Draws the mesh once with every pass of the material that can be rendered.
+    private static void WarmupMaterial(Material material, Mesh mesh) {
+        for (int pass = 0; pass < material.passCount; pass++) {
+            if (material.SetPass(pass)) {
+                Graphics.DrawMeshNow(mesh, Matrix4x4.identity);
+            }
+        }
+    }
+
     private void WarmupAllShaders() {
-        _dummyMaterials = new Material[_shaders.Length];
+        // Materials of the assigned shaders come first, followed by those of the keyword variants.
+        _dummyMaterials = new Material[_shaders.Length + _keywordVariants.Length];
 
         // All three vertices sit at the origin, so each draw covers no pixels but still runs the
-        // shader's first pass.
+        // shader pass that is currently set.
         Mesh mesh = new Mesh();
         mesh.vertices = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero };
         mesh.SetTriangles(new int[] { 0, 1, 2 }, 0);
@@ -41,8 +65,17 @@
         FullScreenRenderer.setRT(rt);
         for (int i = 0; i < _shaders.Length; i++) {
             _dummyMaterials[i] = new Material(_shaders[i]);
-            _dummyMaterials[i].SetPass(0);
-            Graphics.DrawMeshNow(mesh, Matrix4x4.identity);
+            WarmupMaterial(_dummyMaterials[i], mesh);
+        }
+
+        for (int i = 0; i < _keywordVariants.Length; i++) {
+            KeywordVariant variant = _keywordVariants[i];
+            Material material = new Material(variant.shader);
+            foreach (var keyword in variant.keywords) {
+                material.EnableKeyword(keyword);
+            }
+            _dummyMaterials[_shaders.Length + i] = material;
+            WarmupMaterial(material, mesh);
         }
 
         // Restores the default target before the temporary texture and mesh are destroyed.
